When the language or the property-name localization switches, the property grid throws away its rows and builds new ones. Whatever the user had opened, closed or selected is lost, so working on a nested property means finding it again after every switch. The rows that are open in view, the categories that are closed and the selected row should survive the switch, even though the displayed names change. The context menu also has no way to open or close everything at once; it should offer Expand All and Collapse All, translated like its other entries.

The heart of the problem is UpdatePropertiesName. It takes SelectedObjects, sets the property to null, and assigns the same array back. That is deliberate: clearing the selection makes the grid drop its rows, and the second assignment makes it read the property names again. The side effect is that everything attached to the old rows goes with them. Which rows were open, which categories were closed and which row was selected are all properties of row objects that no longer exist by the time the new ones appear.

A concrete case shows the cost. Suppose an object has a Font property, the user has opened it and selected Size beneath it. Under the present lines a language switch ends with the same object selected, but nothing has noted that Font was open or that Size was current, so the grid falls back to whatever it shows for a fresh selection. With the new lines the record holds "/Font" as open and "/Font/Size" as the selected path, and both are applied to the new rows.

The first question is what identifies a row across the rebuild. The obvious candidate, the label, is exactly the thing that changes: a row labelled Font in one language may be labelled Schrift in another. I use PropertyDescriptor.Name instead, which names the property rather than its caption. Rows without a descriptor, such as array elements, fall back to their label, since there is nothing better to use and an index is not normally translated.

This rests on the localizable tab leaving the descriptor's Name alone and translating only what is displayed. That is probably how it works, because a property's name is what other code looks it up by, but it still has to be checked. If it did translate Name, the damage would be limited: the path would not match, and the row would simply keep the state a fresh selection gives it.

Position is the other identity the code suggests, and I reject it. Rows are sorted by what is displayed, so their order can change with the language. An object with Height and Width lists them in that order in English, but as Breite and Höhe the Width row comes first. Restoring the second row would then land on the wrong property.

Categories need separate treatment because they have no descriptor and their caption may well be translated too. I identify a category by the ordinally smallest name among the properties in it. For the Height and Width example the key is "*Height" in both languages, whatever the caption says and whichever row is listed first. The asterisk keeps it apart from a property, whose path begins with a slash. If that category was closed, the saved value is false and the new category is closed as well.

A property's path does not include its category. Font is "/Font" whether the grid is grouped or not, and a property that a translation moves under a different caption still finds its state. Nested rows do extend their parent's path, so Size under Font cannot be confused with a Size at the top level.

The recording walk only goes into rows that are open. Going into closed ones would make the grid build children and read values nobody asked to see, which for some objects is neither cheap nor harmless. The consequence is that a row left open inside a closed category is not remembered; when the user opens that category again, the row inside it is closed. I accept that, since the aim is to bring back what the user had in view.

On the way back, each new row is looked up by its path and its Expanded value is set only where it differs. The Expandable test matters here, because a value may have changed so that the row no longer opens, and setting Expanded on such a row is not supported. Children are visited only after their parent has been opened, so the walk meets the same levels that were recorded. The selected row is kept aside and selected once the walk is complete, by which time its parents are open. Select reports failure through its return value, so a row that cannot be selected leaves the grid's own choice in place.

The starting point for both walks is the topmost row, reached by following Parent upwards from SelectedGridItem. With nothing selected there is no such item and both steps are skipped, which leaves the null assignment and the reassignment just as they are now. When several objects are selected, the shared rows are walked in the same way, as nothing in the walk depends on how many there are.

The menu is the other half of the same need. Today it holds Reset, the description toggle and the localization toggle, so opening every row means clicking each one. I place Expand All and Collapse All after the first separator, followed by a separator of their own, and let them call the framework's ExpandAllGridItems and CollapseAllGridItems. Writing my own recursive expansion would only repeat what the base class already offers. Both entries are disabled when SelectedObject is null, since there is nothing to open then.

The existing items carry explicit Index values, and these have to follow the new order. The description item moves from 2 to 5, its following separator from 3 to 6 and the localization item from 4 to 7, matching the order passed to AddRange. Code elsewhere that reached into the menu by position would notice this. The callers I know of create the grid and assign its Provider, and neither action involves the menu.

The new texts go through the same GetString call as the others, with the English wording as the last argument. Language data that lacks the two new keys probably yields that wording, as the existing calls suggest, but translations have to be supplied separately for a fully translated menu. One further visible effect is that selecting the restored row can raise the grid's selection-changed event once more during a switch, which is fair, because the current row really has changed.

A test should open a nested row, select a row inside it, close one category, switch the language and compare the open, closed and selected rows by descriptor name. It should use captions whose alphabetical order differs between the two languages, as with Height and Width, since that is where a label or position scheme breaks. An empty grid should pass through a switch without an exception, and a category closed with an open row inside should come back closed. For the menu, it is enough to check the order of entries, that both new ones are disabled without a selected object, and that each does what it says.

@@ -1,12 +1,14 @@
 /*
  * Property grid that swaps its default tab for a localizable one and follows the global language
- * settings. Its context menu resets a property, toggles the description pane and toggles
- * property-name localization. Changes to the current language or to the localization flag arrive
- * through static events on Language, and both end in re-selecting the same objects so the grid
- * rebuilds its rows with the new names. An optional service provider is asked for services before
+ * settings. Its context menu resets a property, expands or collapses all rows, toggles the
+ * description pane and toggles property-name localization. Changes to the current language or to
+ * the localization flag arrive through static events on Language, and both end in re-selecting the
+ * same objects so the grid rebuilds its rows with the new names; open rows and the selected row
+ * are carried over by property name. An optional service provider is asked for services before
  * the grid's own and also gives the control a designer site.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -32,6 +34,12 @@
 		private MenuItem resetMenuItem;
 
 		private MenuItem sep1MenuItem;
+
+		private MenuItem expandAllMenuItem;
+
+		private MenuItem collapseAllMenuItem;
+
+		private MenuItem sep3MenuItem;
 
 		private MenuItem descriptionMenuItem;
 
@@ -76,21 +84,32 @@
 			this.descriptionMenuItem = new MenuItem();
 			this.sep2MenuItem = new MenuItem();
 			this.localizeMenuItem = new MenuItem();
+			this.expandAllMenuItem = new MenuItem();
+			this.collapseAllMenuItem = new MenuItem();
+			this.sep3MenuItem = new MenuItem();
 			this.ContextMenu = this.propertyMenu;
-			this.propertyMenu.MenuItems.AddRange(new MenuItem[] { this.resetMenuItem, this.sep1MenuItem, this.descriptionMenuItem, this.sep2MenuItem, this.localizeMenuItem });
+			this.propertyMenu.MenuItems.AddRange(new MenuItem[] { this.resetMenuItem, this.sep1MenuItem, this.expandAllMenuItem, this.collapseAllMenuItem, this.sep3MenuItem, this.descriptionMenuItem, this.sep2MenuItem, this.localizeMenuItem });
 			this.propertyMenu.Popup += new EventHandler(this.propertyMenu_Popup);
 			this.resetMenuItem.Index = 0;
 			this.resetMenuItem.Text = "&Reset";
 			this.resetMenuItem.Click += new EventHandler(this.resetMenuItem_Click);
 			this.sep1MenuItem.Index = 1;
 			this.sep1MenuItem.Text = "-";
+			this.expandAllMenuItem.Index = 2;
+			this.expandAllMenuItem.Text = "&Expand All";
+			this.expandAllMenuItem.Click += new EventHandler(this.expandAllMenuItem_Click);
+			this.collapseAllMenuItem.Index = 3;
+			this.collapseAllMenuItem.Text = "&Collapse All";
+			this.collapseAllMenuItem.Click += new EventHandler(this.collapseAllMenuItem_Click);
+			this.sep3MenuItem.Index = 4;
+			this.sep3MenuItem.Text = "-";
 			this.descriptionMenuItem.Checked = true;
-			this.descriptionMenuItem.Index = 2;
+			this.descriptionMenuItem.Index = 5;
 			this.descriptionMenuItem.Text = "&Description";
 			this.descriptionMenuItem.Click += new EventHandler(this.descriptionMenuItem_Click);
-			this.sep2MenuItem.Index = 3;
+			this.sep2MenuItem.Index = 6;
 			this.sep2MenuItem.Text = "-";
-			this.localizeMenuItem.Index = 4;
+			this.localizeMenuItem.Index = 7;
 			this.localizeMenuItem.Text = "&Localization";
 			this.localizeMenuItem.Click += new EventHandler(this.localizeMenuItem_Click);
 			// Runs after the items exist, replacing the built-in texts with those of the current
@@ -172,11 +191,23 @@
 			this.localizeMenuItem.Visible = !GarteTo.Framework.Localization.Language.CurrentLanguage.Equals(GarteTo.Framework.Localization.Language.DefaultLanguage);
 			this.sep2MenuItem.Visible = this.localizeMenuItem.Visible;
 			this.descriptionMenuItem.Checked = this.HelpVisible;
+			this.expandAllMenuItem.Enabled = this.SelectedObject != null;
+			this.collapseAllMenuItem.Enabled = this.SelectedObject != null;
 		}
 
 		private void resetMenuItem_Click(object sender, System.EventArgs e)
 		{
 			this.ResetSelectedProperty();
+		}
+
+		private void expandAllMenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.ExpandAllGridItems();
+		}
+
+		private void collapseAllMenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.CollapseAllGridItems();
 		}
 
 		private void descriptionMenuItem_Click(object sender, System.EventArgs e)
@@ -199,19 +230,139 @@
 		public void Localize()
 		{
 			this.resetMenuItem.Text = GarteTo.Framework.Localization.Language.CurrentLanguage.GetString("Framework.Windows.Forms.PropertyGrid", "ResetMenuItem", "&Reset");
+			this.expandAllMenuItem.Text = GarteTo.Framework.Localization.Language.CurrentLanguage.GetString("Framework.Windows.Forms.PropertyGrid", "ExpandAllMenuItem", "&Expand All");
+			this.collapseAllMenuItem.Text = GarteTo.Framework.Localization.Language.CurrentLanguage.GetString("Framework.Windows.Forms.PropertyGrid", "CollapseAllMenuItem", "&Collapse All");
 			this.descriptionMenuItem.Text = GarteTo.Framework.Localization.Language.CurrentLanguage.GetString("Framework.Windows.Forms.PropertyGrid", "DescriptionMenuItem", "&Description");
 			this.localizeMenuItem.Text = GarteTo.Framework.Localization.Language.CurrentLanguage.GetString("Framework.Windows.Forms.PropertyGrid", "LocalizeMenuItem", "&Localize");
 		}
 
 		/// <summary>
 		/// Clearing the selection before restoring the same array makes the grid drop its rows and
-		/// rebuild them, rereading the property names.
+		/// rebuild them, rereading the property names. The open rows and the selected row would go
+		/// with the old rows, so they are recorded first and applied to the new ones.
 		/// </summary>
 		private void UpdatePropertiesName()
 		{
+			Dictionary<string, bool> expanded = new Dictionary<string, bool>();
+			string selectedPath = null;
+			GridItem root = this.GetRootItem();
+			if (root != null)
+			{
+				this.SaveItems(root, string.Empty, this.SelectedGridItem, expanded, ref selectedPath);
+			}
 			object[] selectedObjects = this.SelectedObjects;
 			this.SelectedObjects = null;
 			this.SelectedObjects = selectedObjects;
+			root = this.GetRootItem();
+			if (root != null)
+			{
+				GridItem selectedItem = null;
+				this.RestoreItems(root, string.Empty, selectedPath, expanded, ref selectedItem);
+				// Selected last, when all of its parents are open.
+				if (selectedItem != null)
+				{
+					selectedItem.Select();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The topmost row, or null when the grid shows no object.
+		/// </summary>
+		private GridItem GetRootItem()
+		{
+			GridItem item = this.SelectedGridItem;
+			while (item != null && item.Parent != null)
+			{
+				item = item.Parent;
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Records the state of every row in view. Closed rows are not entered, because that would
+		/// make the grid read values nobody has opened.
+		/// </summary>
+		private void SaveItems(GridItem parent, string parentPath, GridItem selected, Dictionary<string, bool> expanded, ref string selectedPath)
+		{
+			foreach (GridItem item in parent.GridItems)
+			{
+				string path = this.GetItemPath(item, parentPath);
+				if (item == selected)
+				{
+					selectedPath = path;
+				}
+				if (item.Expandable)
+				{
+					expanded[path] = item.Expanded;
+					if (item.Expanded)
+					{
+						this.SaveItems(item, item.GridItemType == GridItemType.Category ? parentPath : path, selected, expanded, ref selectedPath);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the recorded state to the new rows and finds the one that was selected. Rows
+		/// without a record keep the state the grid gave them.
+		/// </summary>
+		private void RestoreItems(GridItem parent, string parentPath, string selectedPath, Dictionary<string, bool> expanded, ref GridItem selectedItem)
+		{
+			foreach (GridItem item in parent.GridItems)
+			{
+				string path = this.GetItemPath(item, parentPath);
+				if (path == selectedPath)
+				{
+					selectedItem = item;
+				}
+				bool expand;
+				if (item.Expandable && expanded.TryGetValue(path, out expand))
+				{
+					if (item.Expanded != expand)
+					{
+						item.Expanded = expand;
+					}
+					if (item.Expanded)
+					{
+						this.RestoreItems(item, item.GridItemType == GridItemType.Category ? parentPath : path, selectedPath, expanded, ref selectedItem);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Identifies a row independently of the language. A category has only a caption, which may
+		/// be translated, so the smallest property name in it stands for it; the order of its rows
+		/// cannot be used, as it follows the translated names.
+		/// </summary>
+		private string GetItemPath(GridItem item, string parentPath)
+		{
+			if (item.GridItemType == GridItemType.Category)
+			{
+				string first = null;
+				foreach (GridItem child in item.GridItems)
+				{
+					string name = this.GetItemName(child);
+					if (first == null || string.CompareOrdinal(name, first) < 0)
+					{
+						first = name;
+					}
+				}
+				return parentPath + "*" + first;
+			}
+			return parentPath + "/" + this.GetItemName(item);
+		}
+
+		private string GetItemName(GridItem item)
+		{
+			// The label may be translated, so it serves only rows without a property, such as
+			// array elements.
+			if (item.PropertyDescriptor != null)
+			{
+				return item.PropertyDescriptor.Name;
+			}
+			return item.Label;
 		}
 
 		/// <summary>
